The check that a history step's table name is free or already the pipeline's own handles warehouse failures unevenly. If the warehouse fails while its command executor is being set up or released, the exception escapes validation instead of giving the "no result" outcome that query failures give. And if only the published-table lookup fails, the rule gives up even when the name is plainly free. We want any warehouse failure in this check to end in a null result at worst, and a free name to pass even if the lookup fails. All other outcomes should stay as they are.

Validate has three outcomes: true when the name is usable, false when it clashes, and null when a WarehouseException stops it from finding out. The null case is clearly deliberate, but the try block is narrower than that intent. It covers GetTable and TableExists, while CreateCommandExecutor and the repository factory's Create both run before it. If either of those throws a WarehouseException, it goes straight through Validate to the caller. Opening an executor is probably where an unreachable warehouse first shows itself, though whether the provider connects eagerly still has to be checked. The disposal at the end of the using block is outside the try as well.

The second weakness is inside the try. The two questions, whether the published table has this name and whether the table exists at all, are joined in one expression under one catch. When GetTable throws, TableExists is never asked and the result is null. Yet the rule passes if either condition holds, so a table that does not exist settles the answer whoever owns the name. A failed lookup leaves real doubt only when the table exists.

Take a pipeline whose published table is H1 and a step named H2, with GetTable throwing. If H2 is absent, the present code returns null; the new code asks TableExists, gets false and returns true. If H2 exists, both return null, because I cannot tell whether H2 is the pipeline's own table. With a working lookup and an existing H2, both return false. If CreateCommandExecutor throws a WarehouseException, the present code lets it out and the new code returns null.

I want one outer catch around the whole check and a narrower one around the lookup alone. Simply moving the existing try outside the using block would fix the escaping exception but would still throw away the existence answer. So Validate becomes a thin wrapper that turns a WarehouseException into null, and the work moves into a private CheckTableName, where the using block keeps its shape. Inside it, ownership is held in a nullable isOwnTable: true or false from the comparison, null when the lookup fails. Once the table is known to exist, returning isOwnTable directly gives false for a known clash and null for an undecided one, with no extra flag.

I am deliberately not catching anything broader than WarehouseException. A programming error or an unrelated failure should still surface as it does today, and reporting it as an undecided validation would hide it. I also don't want to treat a failed lookup as "not ours": that would report a name clash against a table that may well be the pipeline's own, which is worse than giving no result.

There are edge cases to preserve. When the published name matches, the existence query is still skipped, so that path costs no more than before. With no published record the comparison yields false unless the step's name is null too, and existence decides, as now. The new cost is one extra query after a failed lookup; if the warehouse is down altogether, that query probably fails too and the outer catch gives null. A WarehouseException on disposal also becomes null, even if an answer had already been reached, which I accept because an exception escaping the rule would be worse. The rule set constructs this rule with the same five arguments, so nothing changes there, but the comments on null have to say what it now means.

Tests should pin down the failing combinations with a fake provider and repository: a failed lookup with a free name gives true, a failed lookup with an existing table gives null, and a failed existence query after a non-matching lookup gives null. A WarehouseException from creating the executor should also give null, while another exception type should still propagate. Alongside these, a matching published name should give true without TableExists being called, and the H1 and H2 clash should still give false.

@@ -1,6 +1,7 @@
 /*
  * Validation rule that checks a history step's table name is either free in the warehouse or
- * already belongs to this pipeline's published history table.
+ * already belongs to this pipeline's published history table. It gives no result if the
+ * warehouse fails before that can be settled.
  */
 using System;
 using System.Threading;
@@ -36,27 +37,53 @@
         /// </summary>
         public IStringFormatArguments MessageArguments => new StringFormatArguments(_historyStep.HistoryTableId.PhysicalName);
 
+        /// <summary>
+        /// Returns true if the table name is usable, false if it clashes with another table, and
+        /// null if a warehouse failure leaves the question open.
+        /// </summary>
         public bool? Validate()
+        {
+            try
+            {
+                return CheckTableName();
+            }
+            catch (WarehouseException)
+            {
+                // Also covers failures while the executor is being created or disposed.
+                return null;
+            }
+        }
+
+        private bool? CheckTableName()
         {
             // Each Validate call opens its own command executor and disposes it on exit, and the
             // repository is created over that same executor.
             using (var executor = _warehouseConnectionProvider.CreateCommandExecutor())
             {
                 var publishedTablesRepo = _publishedHistoryTablesRepositoryFactory.Create(executor);
+                bool? isOwnTable;
                 try
                 {
-                    // Passes if the pipeline's published table already has this name, in which
-                    // case TableExists is never queried, or if no such table exists. For example,
-                    // published H1, step name H2 and an existing H2 give false. With no published
-                    // record the left side is null, so only the existence check decides.
-                    return publishedTablesRepo.GetTable(_pipeline.Id, CancellationToken.None)?.Table == _historyStep.HistoryTableId.PhysicalName
-                           || !executor.TableExists(_historyStep.HistoryTableId, CancellationToken.None);
+                    // With no published record the left side is null, so only the existence check
+                    // below decides.
+                    isOwnTable = publishedTablesRepo.GetTable(_pipeline.Id, CancellationToken.None)?.Table == _historyStep.HistoryTableId.PhysicalName;
                 }
                 catch (WarehouseException)
                 {
-                    // A WarehouseException makes Validate return null instead of true or false.
-                    return null;
+                    // The owner is unknown, which only matters if the table turns out to exist.
+                    isOwnTable = null;
                 }
+
+                // Passes if the pipeline's published table already has this name, in which case
+                // TableExists is never queried, or if no such table exists. For example,
+                // published H1, step name H2 and an existing H2 give false.
+                if (isOwnTable == true || !executor.TableExists(_historyStep.HistoryTableId, CancellationToken.None))
+                {
+                    return true;
+                }
+
+                // The table exists: false if it is not the pipeline's own, null if that is unknown.
+                return isOwnTable;
             }
         }
     }
